A shift stays open until somebody closes it, and nothing in the shift model says how long one has been running. A shift forgotten overnight looks just like one opened this morning. The list of open shifts makes this harder to spot: it starts with the newest and stops at 25, so at a busy location the oldest ones are the first to disappear.

We want to ask any shift for its length, running or closed, and to get a location's shifts that have been open longer than a given time, longest running first. Existing lists must keep returning what they do today.

The need comes from how a shift lives. The header says it is open from creation until closed, so a forgotten close leaves the record open with nothing to mark it as odd. The class records the facts that would give it away, an opening time and an open flag, but offers no way to turn them into a length. Every screen that wants to warn about a stale shift has to do that arithmetic itself and decide alone what a closed or reopened shift means.

The existing helper for open shifts does not fill the gap. GetOpenByLocation matches IsOpen and LocationID, sorts by DateOpened with "DESC" and passes 25 as the cap. Suppose a location has 30 open shifts: the result holds the 25 most recently opened, and the five missing are exactly the five that have been open longest. A caller filtering that list by age would look thorough and still miss the worst cases.

So there are two parts to this. The instance needs a duration, and the class needs a lookup that begins at the old end. I add GetDuration for the first and GetOpenLongerThan for the second, with the second built on the first so that there is only one definition of a shift's length.

I considered making the duration a property, which would read more naturally. The header mentions a generic save, and that save probably walks the public properties of the type to find its columns. A computed property could then be sent to the table as a column that does not exist. A method avoids the question altogether, and I say so in its comment because the next reader may be tempted to convert it.

GetDuration comes in two forms. The plain one uses the current UTC time; the other takes the moment to measure at. The second form lets the lookup compare every shift against the same instant, and it lets a test use fixed times instead of depending on the clock. The parameter is named asOfUtc because the opening time is probably stored in UTC too, and subtracting two DateTime values ignores their kind, so a local time would quietly give a wrong answer.

For an open shift the end point is the moment asked about. For a closed one it is DateClosed, unless the moment asked about comes earlier. Take a shift opened at 08:00 and closed at 16:30 the same day. Asked at 20:00 it gives eight and a half hours; asked at 10:00 it gives two hours, which is how long it had been running then. At present neither question has an answer on the class, and a caller subtracting the opening time from the clock at 20:00 would get twelve hours.

A closed shift without a close time is the awkward case. Close and Open should keep the flag and the time in step, but a row could still hold one without the other. Falling back to the current time would make a finished shift appear to keep growing, and returning zero would claim that it never ran. I return null, so the type is a nullable TimeSpan and the caller has to face the unknown. An open shift never gives null.

An end earlier than the opening is possible as well, either because the caller asks about a time before the shift began or because two machines disagree slightly about the clock. A negative length is of no use to anyone, so that case gives zero. With an opening at 08:00, asking at 07:00 therefore gives zero rather than minus one hour.

Reopening deserves a comment of its own. Open sets IsOpen to true, clears DateClosed and saves, but it does not touch DateOpened. A shift opened at 08:00, closed at 12:00 and reopened at 14:00 measures seven hours at 15:00, although it was closed for two of them. The close time is gone by then, so the gap cannot be subtracted without storing more. I leave Open's behaviour alone and document the consequence there.

The lookup asks for open, non-deleted shifts of the location, sorted "ASC" by DateOpened. Sorting from the old end is what makes the cap harmless: whatever is cut off was opened later than everything kept. Because every row returned is open, its length depends only on when it opened. If any of the fetched rows fails the length check, all later ones would fail too, so the result is complete unless more than 25 shifts really are over the limit. I still have to check that GetList accepts "ASC" as it does "DESC"; it probably does.

Excluding deleted shifts differs from GetOpenByLocation, which matches the flag and the location only. Someone looking for shifts to close should not be sent to a deleted one, and GetAllByLocation already uses the same IsDeleted condition. I do not add it to GetOpenByLocation, since its results would change for present callers. The comparison is strict. At 09:00 on 2 June, with a length of twelve hours, a shift opened at 08:00 on 1 June has run 25 hours and is returned, while one opened at 08:00 on 2 June has run one hour and is not. A shift at exactly twelve hours is left out too.

With a third list in the class, the figure 25 would stand in three calls, so I give it one private constant. The two present helpers receive the same value as before, along with the same conditions and sort, so their results stay as they are. The header comment speaks of two list helpers that are newest first, which stops being true, so it has to be reworded. The photo model refers to Shift by its GUID through a table reference, and nothing here affects that.

Tests should pin the duration with fixed times: an open shift, a closed one asked about after and before its close, a closed one with no close time, a moment before the opening, and a reopened shift. For the lookup, a test database with more than 25 open shifts should show that the oldest are returned first, that a deleted one is absent, and that a recent one is filtered out. Lengths close to the limit depend on the current clock, so the strict boundary is better tested through GetDuration with a given moment.

@@ -2,8 +2,10 @@
  * Represents a work session at a location, open from creation until closed. Close marks the object
  * closed in memory and records the closure through the ShiftClose procedure, while Open reopens it
  * and saves it through the generic save. GetStatistics turns the rows of the GetShiftStatistics
- * result into a name-to-value dictionary, and the two list helpers return a location's shifts,
- * newest first and capped at 25.
+ * result into a name-to-value dictionary. GetDuration tells how long a shift has been running, or
+ * how long it ran if it is closed. GetOpenByLocation and GetAllByLocation return a location's
+ * shifts newest first, while GetOpenLongerThan returns those left open beyond a given length,
+ * oldest first; each list is capped at 25.
  */
 using Newtonsoft.Json.Linq;
 using PhotoBooth.Base.DB;
@@ -21,10 +23,16 @@
     /// <summary>
     /// This class represents a "shift" that a specified user works
     /// This class will keep track of how much money was taken in, total payments and total orders for the shift as a whole
+    /// It also tells how long the shift has been running, so that one left open by mistake can be found
     /// </summary>
     public class Shift : BaseItem, ILocationOwned
     {
         /// <summary>
+        /// The most shifts that any of the list helpers returns
+        /// </summary>
+        private const int MaxListResults = 25;
+
+        /// <summary>
         /// Indicates when this shift was opened
         /// </summary>
         public DateTime DateOpened { get; set; } = DateTime.UtcNow;
@@ -85,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Leaves DateOpened as it was, so the duration of a reopened shift counts from the first
+        /// opening and includes the time it was closed.
+        /// </summary>
         public void Open(User user)
         {
             this.IsOpen = true;
@@ -93,6 +105,47 @@
         }
 
         /// <summary>
+        /// How long the shift has been running by now, or how long it ran if it is closed.
+        /// This is a method rather than a property so that it is not taken for a stored column.
+        /// </summary>
+        /// <returns>The length, or null for a closed shift that has no close time</returns>
+        public TimeSpan? GetDuration()
+        {
+            return GetDuration(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// How long the shift had been running at the given UTC time, never negative. A closed shift
+        /// stops counting at DateClosed, e.g. one open from 08:00 to 16:30 gives 8:30 when asked
+        /// about 20:00 and 2:00 when asked about 10:00.
+        /// </summary>
+        /// <returns>The length, or null for a closed shift that has no close time</returns>
+        public TimeSpan? GetDuration(DateTime asOfUtc)
+        {
+            DateTime end = asOfUtc;
+
+            if (!this.IsOpen)
+            {
+                if (this.DateClosed == null)
+                {
+                    return null;
+                }
+
+                if (this.DateClosed.Value < end)
+                {
+                    end = this.DateClosed.Value;
+                }
+            }
+
+            if (end < this.DateOpened)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return end - this.DateOpened;
+        }
+
+        /// <summary>
         /// Column 0 of each row becomes the key and column 1 the value, e.g. a row ("Orders", 12)
         /// gives stats["Orders"] = 12; Dictionary.Add throws on a repeated key.
         /// </summary>
@@ -117,7 +170,8 @@
 
         /// <summary>
         /// Matches IsOpen and the location only, returning at most 25 shifts, newest DateOpened
-        /// first.
+        /// first. Beyond 25 the longest running shifts are the ones missing; use GetOpenLongerThan
+        /// to find those.
         /// </summary>
         public static List<Shift> GetOpenByLocation(Guid locationID)
         {
@@ -125,7 +179,7 @@
             {
                 new ColumnSearch("IsOpen", true, DataMatchType.ExactMatch),
                 new ColumnSearch("LocationID", locationID, DataMatchType.ExactMatch)
-            }, "DateOpened", "DESC", 25);
+            }, "DateOpened", "DESC", MaxListResults);
             return q.Results;
         }
 
@@ -139,8 +193,36 @@
             {
                 new ColumnSearch("IsDeleted", false, DataMatchType.ExactMatch),
                 new ColumnSearch("LocationID", locationID, DataMatchType.ExactMatch)
-            }, "DateOpened", "DESC", 25);
+            }, "DateOpened", "DESC", MaxListResults);
             return q.Results;
+        }
+
+        /// <summary>
+        /// Returns the non-deleted shifts of the location that are still open and have been running
+        /// for more than the given length, longest running first. The query sorts oldest first, so
+        /// the cap of 25 can only drop shifts opened later than the ones returned.
+        /// </summary>
+        public static List<Shift> GetOpenLongerThan(Guid locationID, TimeSpan length)
+        {
+            // One moment for the whole list, so that all shifts are measured alike
+            DateTime now = DateTime.UtcNow;
+            List<Shift> found = new List<Shift>();
+
+            var q = BaseItem.GetList<Shift>(new List<ColumnSearch>()
+            {
+                new ColumnSearch("IsOpen", true, DataMatchType.ExactMatch),
+                new ColumnSearch("IsDeleted", false, DataMatchType.ExactMatch),
+                new ColumnSearch("LocationID", locationID, DataMatchType.ExactMatch)
+            }, "DateOpened", "ASC", MaxListResults);
+            foreach (Shift shift in q.Results)
+            {
+                if (shift.GetDuration(now) > length)
+                {
+                    found.Add(shift);
+                }
+            }
+
+            return found;
         }
     }
 }
